Objects using the grow-then-vanish effect shrink to their final size and then sit at full opacity for a second before disappearing in a single frame. The pop-out looks abrupt next to the smooth size animation. Designers should be able to opt in, per object, to having the text fade to transparent over that last second instead. The existing AlphaValue setting in the inspector (on a 0–255 scale) already looks meant for this, but nothing reads it. Objects that don't opt in, or that use Stay, must behave exactly as they do today.

The Grow branch in Update counts Timer up every frame. While Divider is 20 or more, it takes one off Divider each time Timer passes 0.02 and resets Timer to 0. The last reset happens on the step that takes Divider from 20 to 19. After that the branch only waits: when Timer passes 1 and Stay is false, it calls Destroy(gameObject). During that second nothing about the text changes, so it vanishes from full opacity in one frame. The class has a public AlphaValue of 255, but no code reads it, so the inspector shows a knob that does nothing.

The wanted behaviour is opt-in. I will add a public bool FadeOut next to Stay, defaulting to false. Every existing object, including ones built in code that only set Grow and Stay, keeps its current look. The timing and Divider values stay the same whether or not the fade is on. I do not want to tie the fade to Grow alone, because some scenes probably rely on the hard cut.

The fade reuses the waiting second instead of adding a new timer. Timer is already 0 when Divider first drops below 20 and already reaches 1 when the destroy fires. So the alpha during the wait can be AlphaValue / 255 times (1 − Timer). I insert that just before the existing destroy check, guarded by FadeOut and Stay == false. On the final frame, Timer is above 1, so the product goes negative. I clamp with Mathf.Clamp01, so the alpha lands on 0 right as the object is destroyed. Mathf comes from UnityEngine, which the file already imports.

AlphaValue uses a 0–255 scale, judging by its default of 255, while GUIText colours take alpha in 0–1. So I divide by 255f, and I do it in a float literal to avoid the integer-division trap the fontSize line already falls into on purpose. Setting alpha means copying guiText.color, changing its a, and assigning it back, because Color is a struct. I put that in a small private helper called SetTextAlpha so both call sites read cleanly and the clamp lives in one place.

A second call site is needed because of where the fade starts. Without it, the text could show whatever alpha its GUIText colour has until the wait begins, then jump to AlphaValue / 255 on the first fading frame. In Start I set the alpha to AlphaValue / 255 when both FadeOut and Grow are on. The object then shows its configured opacity through the shrink, and the fade is continuous from there. I guard on Grow too, so a FadeOut left on a WinGrow or Special object does not quietly change its colour.

Edge cases. With Stay set, the object is never destroyed, so fading it to nothing would leave an invisible object. I therefore skip the fade when Stay is true, though Start still sets a Stay object's alpha to AlphaValue / 255 when FadeOut and Grow are both on. If AlphaValue is set above 255, the clamp caps it at opaque. If it is 0, the text is transparent throughout, which is what was asked for. Timer is shared with the other branches, but that is already the case today, and the fade only reads Timer inside the Grow wait.

Two examples. With AlphaValue 255 and Timer at 0.5 during the wait, the text currently sits at its colour's alpha, and after the change it sits at 0.5. With AlphaValue 128 and Timer at 0.25, the alpha becomes 128 / 255 × 0.75, about 0.38. With FadeOut false, both cases are unchanged from now. The comment above the Grow block describes the destroy timing, so I extend it to mention the fade instead of leaving it incomplete.

Tests should pin a few things. Divider still ends below 20 for Grow, and a Stay object keeps its alpha. With FadeOut on and AlphaValue 255, the alpha after roughly half a second of waiting sits near 0.5 and is 0 on the destroy frame. A WinGrow object with FadeOut set keeps its original colour.

@@ -20,6 +20,9 @@
 
 	public bool Stay;
 
+	// Fades the text from AlphaValue (0-255) to transparent during the Grow vanish wait.
+	public bool FadeOut;
+
 
 	void Awake () 
 	{
@@ -31,6 +34,11 @@
 	void Start () 
 	{
 		TextAdjustments();
+		
+		if(FadeOut == true && Grow == true)
+		{
+			SetTextAlpha(AlphaValue / 255f);
+		}
 		
 		if(Special == true)
 		{
@@ -60,7 +68,8 @@
 		}
 		
 		// Shrinks by one step every 0.02 s while Divider is 20 or more. Once below 20, the object
-		// is destroyed one second later unless Stay is set.
+		// is destroyed one second later unless Stay is set. With FadeOut (and no Stay), the text
+		// fades from AlphaValue to transparent over that second.
 		if(Grow)
 		{
 			
@@ -68,6 +77,10 @@
 			
 			if(Divider < 20)
 			{
+				if(FadeOut && Stay == false)
+				{
+					SetTextAlpha((AlphaValue / 255f) * (1f - Timer));
+				}
 				if (Timer > 1 && Stay == false)
 				{
 					Destroy(gameObject);
@@ -104,6 +117,13 @@
 				Divider = DividerMin;
 			}
 		}
+	}
+	
+	void SetTextAlpha(float alpha)
+	{
+		Color TextColor = guiText.color;
+		TextColor.a = Mathf.Clamp01(alpha);
+		guiText.color = TextColor;
 	}
 	
 	void TextAdjustments()
